In the design-time collector, CollectImages returns early when there is no grid view, then checks for the view twice more as if it could still be missing. It also mixes the details of building each placeholder with filling the grid. Please simplify the method so each step reads clearly and the view is checked once. The placeholder names, selection, border colour and return values must stay the same.

CollectImages begins by returning false when GridView is null, so everything after that guard runs with a view in place. The body does not trust this. Inside the loop it tests this.GridView again before copying CellBorderColor, and at the end it tests GridView once more before calling DrawGrid. Neither test has a useful false branch. They also mislead: a reader could conclude that items without a border colour, or a successful return without a redraw, are outcomes the method intends.

The loop body has a second awkwardness. It assigns ImageName twice, first the bare prefix and then the prefix with the number appended, which means reading the property back to finish the job. For index 7 the item briefly holds "Crystal Image " and then "Crystal Image 7", and Selected is left alone because 7 is odd. With a single assignment, index 7 goes straight to "Crystal Image 7" and is still not selected. Index 0 gives "Crystal Image 0" with Selected set to true, both today and afterwards. This assumes ImageName is a plain property whose setter does nothing that depends on the intermediate value, which is probably so but worth a quick check.

I want the per-item details in a private method that takes the index and returns a finished item, leaving the loop with only the adding. Dropping the two conditions in place would be smaller, but naming, selection and colour would still sit in the middle of the collection steps. I keep the guard at the top, because it is the one check that decides the return value, and put a short comment after it so nobody feels obliged to restore the others. I keep the condition around Selected instead of assigning the result of the parity test, so odd items keep whatever CreateCrystalImage gave them and their setter is not called.

The one case that could behave differently is GridView turning null partway through the method. Today the colour or the redraw would be skipped silently; afterwards the access would throw. Nothing in this method assigns the property, and design-time collection probably runs on a single thread, so I accept that. I should still confirm that calculating the layout does not detach the view. No signature changes and no constructor is introduced, so the designer code in CaptureDocumentsControl that creates this collector without arguments still compiles as it is.

A test should pin down both sides of the guard. Without a view, CollectImages returns false. With one, it returns true, the items are named in index order from "Crystal Image 0", exactly the even-numbered ones have been selected by the collector, and every item carries the view's CellBorderColor. Checking one even and one odd index by name would catch a slip in the parity test, and checking that DrawGrid is still reached would cover the end of the method.

@@ -50,20 +50,10 @@
             if (this.GridView == null)
                 return false;
 
+            // The view is known to exist from here on, so it is not checked again.
             List<CrystalImageItem> collectList = new List<CrystalImageItem>();
             for (int i = 0; i < _designCount; i++)
-            {
-                CrystalImageItem iig = this.CreateCrystalImage();
-                iig.ImageName = "Crystal Image ";
-                iig.ImageName += i.ToString();
-                if (i % 2 == 0)
-                    iig.Selected = true;
-
-                if(this.GridView != null)
-                    iig.BorderColor = this.GridView.CellBorderColor;
-
-                collectList.Add(iig);
-            }
+                collectList.Add(this.CreateDesignItem(i));
 
             // Prepare the grid model
             this._gridModel.AddList(collectList);
@@ -77,11 +67,24 @@
                 si.FullImage = CrystalTools.DefaultImage;
             }
 
-            // If the view is available
-            if (GridView != null)
-                GridView.DrawGrid();
+            this.GridView.DrawGrid();
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the placeholder item for the given index. GridView must not be null, because
+        /// the border color is taken from it.
+        /// </summary>
+        private CrystalImageItem CreateDesignItem(int index)
+        {
+            CrystalImageItem item = this.CreateCrystalImage();
+            item.ImageName = "Crystal Image " + index.ToString();
+            if (index % 2 == 0)
+                item.Selected = true;
+
+            item.BorderColor = this.GridView.CellBorderColor;
+            return item;
         }
 
         /// <summary>
